The code that resizes a cartesian grid while it is dragged is harder to read than the rule it implements. Absolute values are spelled as a maximum of a number and its negation, the square constraint is split over two mirrored branches, and the rectangle is repeatedly taken apart into loose coordinates. Please make this resize path read plainly, with the resulting grids unchanged.

The awkward part is the Shift handling in the resize method. It writes an absolute value as MathF.Max(height, -height), does so six times, and picks between two branches that are mirror images: one overwrites height from width, the other overwrites width from height. The rule itself is short, since both sides take the larger absolute size and keep their direction, but a reader has to compare the branches term by term to be sure they agree.

The same habit shows in how the rectangle travels. The method copies rect.X and rect.Y into startPtX and startPtY, stores a new rect with the computed width and height, and then builds a second, equal rectangle from the copies for the command. The generator unpacks that into four more locals, only to pack them into two points on a CartesianGrid filled in statement by statement. None of those names says more than rect.Left or rect.Bottom does.

I compute one side with MathF.Abs and give it to both width and height with their own signs. With width 10 and height -4, the present test compares 4 with 10, enters the first branch and sets height to -10. The new lines get a side of 10, so width stays 10 and height becomes -10. MathF.CopySign looks tempting here, but it would alter a corner case. With width 0 and height 6, the present else branch finds 0 < 0 false and sets width to -6. CopySign with a positive zero would give 6 and flip the square to the other side of the start corner. I therefore keep the 0 < width form and state the zero case in the comment. When both sides are zero the square stays empty; at most a zero carries a minus sign, which does not move an edge.

Passing the stored rect to the command is safe because it is assigned just before and holds the same width and height. The one difference is the float cast on the start corner. That corner probably comes from float mouse coordinates in the first place, so the cast loses nothing, and the generator still casts every edge to float. In the generator I use an object initializer, which assigns the same five members in the same order, so the grid is complete by the time ChangeGridAction receives it. I leave both method signatures alone, as well as the command text and the remember flag.

A test should pin the square rule through the resulting StartPt and EndPt: a wide drag, a tall drag, equal sides, each combination of signs, and a drag with one side exactly zero. The zero case matters most, because a later tidy-up could easily break it. A drag without Shift should also keep its raw width and height, since the constraint applies only inside that condition.

@@ -184,29 +184,22 @@
             workspace.WEGrids.DefaultGrid.TrySnapToGrid(ref x, ref y, pointSize);
         }
 
-        var startPtX = (float)rect.X;
-        var startPtY = (float)rect.Y;
         var width = (float)(x - rect.X);
         var height = (float)(y - rect.Y);
         if (isShiftPressed)
         {
             // Both sides take the larger absolute size and keep their own sign. For example, width
-            // 10 and height -4 become width 10 and height -10.
-            if (MathF.Max(height, -height) < MathF.Max(width, -width))
-            {
-                height = 0 < height ? MathF.Max(width,-width) : -MathF.Max(width,-width);
-            }
-            else
-            {
-                width = 0 < width ? MathF.Max(height,-height) : -MathF.Max(height,-height);
-            }
-        }
-        rect = new Rect(rect.X, rect.Y, width,height);
+            // 10 and height -4 become width 10 and height -10. A side of zero counts as negative.
+            var side = MathF.Max(MathF.Abs(width), MathF.Abs(height));
+            width = 0 < width ? side : -side;
+            height = 0 < height ? side : -side;
+        }
+        rect = new Rect(rect.X, rect.Y, width, height);
 
         // During a drag, remember is false, so resize commands are not recorded; the final call on
         // mouse up is recorded.
         context.ExecuteCommand(new CompositeCommand(
-            GenerateCmdOfResizeCartesianGrid(gridIndex, horizResolution, vertResolution, new Rect(startPtX, startPtY, width, height)),
+            GenerateCmdOfResizeCartesianGrid(gridIndex, horizResolution, vertResolution, rect),
 
             true, "Resize cartesian grid"
         ), remember);
@@ -232,20 +225,16 @@
 
     private IEditCommand GenerateCmdOfResizeCartesianGrid(int gridIndex, int horizResolution, int vertResolutions, Rect rect)
     {
-        var startPtX = (float)rect.Left;
-        var startPtY = (float)rect.Top;
-        var endPtX = (float)rect.Right;
-        var endPtY = (float)rect.Bottom;
         // Each resize builds a complete active grid from the rectangle's edges and both
         // resolutions. ChangeGridAction applies it at the given index.
-        var cartesianGrid = new CartesianGrid();
-
-        cartesianGrid.StartPt = new PointF(startPtX, startPtY);
-        cartesianGrid.EndPt = new PointF(endPtX, endPtY);
-
-        cartesianGrid.HorizResolution = horizResolution;
-        cartesianGrid.VertResolution = vertResolutions;
-        cartesianGrid.IsActive = true;
+        var cartesianGrid = new CartesianGrid
+        {
+            StartPt = new PointF((float)rect.Left, (float)rect.Top),
+            EndPt = new PointF((float)rect.Right, (float)rect.Bottom),
+            HorizResolution = horizResolution,
+            VertResolution = vertResolutions,
+            IsActive = true
+        };
 
         var cmd = new ChangeGridAction(gridIndex, cartesianGrid);
 
